The fade tests only ever start from a fully opaque image and fade it down to 0. That leaves two gaps. Nothing checks that a fade starts from the image's current alpha rather than from 1. Nothing checks fading upward, and a broken fade-in would still pass. The kill test also only works for downward fades, because it reads "alpha above 0" as proof that a tween was stopped early. I want images that can start at any alpha, and fade cases in both directions. I also want a check that destroying one tween's object leaves other tweens running.

The image helper at the top of the test class always builds an image with color (1, 0.5, 0.25, 1). Every fade test therefore starts at alpha 1. The only call shape exercised is ToAlpha(0, 1), which fades to alpha 0 over one second. The existing comment spells out the arithmetic: after 0.5 s the alpha is 1 - 0.5 = 0.5. That number cannot tell a fade that starts from the image's current alpha apart from a fade that assumes a start of 1. Both give 0.5 at the midpoint when the image happens to start at 1.

The same blind spot affects direction. A fade-in from transparent is never run. If ToAlpha only handled decreasing alpha, or clamped the wrong way, no test would notice. The kill test has the same slant. It proves a tween was killed by asserting alpha stays above 0. That proof only makes sense for a tween heading down to 0. A killed fade-in would need the opposite check, that alpha stays below 1.

The smallest way to open this up is an optional starting alpha on NewImage, defaulting to 1. Every existing call to NewImage() keeps building exactly the same image. The existing tests and their exact numbers stay untouched. New cases can then ask for an image at 0, at 0.5, or at any other value.

I considered setting image.color again inside each new test after calling NewImage. That would duplicate the (1, 0.5, 0.25) channels in several places. It would also make "the color channels untouched" checks depend on the test author retyping the same numbers. Putting the alpha into the helper keeps one source of truth for the channels. The header comment should say the helper can now start images at any alpha, since it currently describes only what the helpers build.

For the fade itself, a theory fits better than several near-identical facts. The steps are the same every time: build an image at a starting alpha, call ToAlpha(target, 1), await it via ToAsync, step twice by 0.25 s, check the midpoint, step three more times, check the end. Only the start, the target and the expected midpoint vary. I pick four rows. The first is 1 → 0 with midpoint 0.5, the existing case restated. The second is 0 → 1 with midpoint 0.5, a plain fade-in. The third is 0.5 → 0 with midpoint 0.25, which only passes if the fade starts from the current alpha. The fourth is 0.2 → 0.6 with midpoint 0.4, an upward fade that neither starts nor ends at a boundary.

Take the third row as an example. Today the image cannot be made to start at 0.5, so the case cannot be written at all. With the new helper, a fade that correctly starts from the current alpha gives 0.5 + (0 - 0.5) × 0.5 = 0.25 after two 0.25 s steps. A fade that wrongly started from 1 would give 0.5 and fail. The fourth row works the same way: 0.2 + (0.6 - 0.2) × 0.5 = 0.4 at the midpoint, and exactly 0.6 once the tween has run past its one-second end.

These midpoints assume the fade is linear. The existing ToAlpha test already relies on that, since it asserts exactly 0.5 at half time for a 1 → 0 fade. ToAlpha probably sets a linear ease itself. I am not adding a new assumption here, only applying the existing one to more inputs.

Float precision needs care for the odd rows. 0.2f + 0.4f × 0.5 is not guaranteed to land bit-for-bit on 0.4f. So the alpha checks in the theory compare with a precision of 5 decimal places instead of exact equality. The existing test compares exactly and can keep doing so, because its values are halves of 1.

The color channels are checked one by one against 1, 0.5 and 0.25, not through a whole Color. The expected alpha now comes from a parameter, and building a Color from it would bring back the exact-equality problem.

The completion half of the theory mirrors the existing test. After three more 0.25 s steps the total is 1.25 s, past the 1 s end. The tween must no longer be playing, the task from ToAsync must be complete, and GetResult must return without throwing. The pragma at the top of the file already covers reading a finished UniTask's result. That holds for every row, upward fades included.

For the kill side I add one fact covering what the existing kill test cannot. Two images start at alpha 0 and both fade up to 1 over a second, each tied with AddTo to its own GameObject. After one 0.25 s step both are at 0.25; I assert that for the one about to be destroyed. Then I destroy that image's GameObject and step once more. Its tween must have stopped playing. The other tween must still be playing and sit at exactly 0.5. This pins down that destroying one object kills only the tween tied to it, not every tween in flight.

Three further steps bring the total to 1.25 s, past the one-second end. The surviving image must then be at exactly 1 and its tween finished. The killed image must be below 1, which is the upward mirror of the "alpha above 0" check in the existing kill test. All the values in this fact are exact sums of quarters, so plain equality is safe there.

Reading image.color after its GameObject has been destroyed follows what the existing kill test already does with images[1]. So the scene harness probably tolerates it.

The new test deliberately leaves out the cancellation path and the component-only AddTo path. The existing kill test already covers both for a downward fade. Repeating them upward would add lines without checking anything new about direction. The tests in the file that cover parameters and SighAnimator stay as they are. Their comments stay true, because the Controller helper and its default of 1 are not touched.

@@ -3,7 +3,8 @@
  * parameter object per controller parameter, which writes through to the Animator and reports
  * changes on UniRx observables. ToAlpha builds a DOTween fade on an Image that can be awaited as a
  * task or tied to an object's lifetime. The helpers build controllers, animators and images from
- * scratch, and Step runs at fixed deltas so fade values can be checked exactly.
+ * scratch; an image can start at any alpha so fades are checked in both directions, and Step runs
+ * at fixed deltas so fade values can be checked exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +43,14 @@
             return animator;
         }
 
-        static Image NewImage()
+        /// <summary>
+        /// The image has color channels 1, 0.5 and 0.25 and the given starting alpha, fully opaque
+        /// unless asked otherwise, so a fade can be checked from any point and in either direction.
+        /// </summary>
+        static Image NewImage(float alpha = 1)
         {
             var image = new GameObject("image").AddComponent<Image>();
-            image.color = new Color(1, 0.5f, 0.25f, 1);
+            image.color = new Color(1, 0.5f, 0.25f, alpha);
             return image;
         }
 
@@ -123,6 +128,35 @@
             Assert.Contains(Logged(LogType.Error), text => text.Contains("ghost") && text.Contains("is not contains"));
         }
 
+        [Theory]
+        [InlineData(1f, 0f, 0.5f)]
+        [InlineData(0f, 1f, 0.5f)]
+        [InlineData(0.5f, 0f, 0.25f)]
+        [InlineData(0.2f, 0.6f, 0.4f)]
+        public void ToAlpha_StartsFromTheCurrentAlpha_AndMovesLinearlyInEitherDirection(float start, float target, float halfway)
+        {
+            var image = NewImage(start);
+            var tween = image.ToAlpha(target, 1);
+            var task = tween.ToAsync();
+
+            Step(2, 0.25f);
+            // Half of the 1 s fade covers half the distance from the starting alpha to the target,
+            // whichever way it runs, and the color channels stay as they were.
+            Assert.Equal(halfway, image.color.a, 5);
+            Assert.Equal(1, image.color.r);
+            Assert.Equal(0.5f, image.color.g);
+            Assert.Equal(0.25f, image.color.b);
+            Assert.True(tween.IsPlaying());
+            Assert.False(task.IsCompleted);
+
+            // Past the 1 s end the alpha sits on the target and the task is complete.
+            Step(3, 0.25f);
+            Assert.Equal(target, image.color.a, 5);
+            Assert.False(tween.IsPlaying());
+            Assert.True(task.IsCompleted);
+            task.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void ToAlpha_FadesOverTheDuration_AndToAsyncFinishesWithIt()
         {
@@ -173,5 +207,33 @@
             // Alpha above 0 shows each tween was killed before it could finish.
             Assert.All(images, image => Assert.True(image.color.a > 0));
         }
+
+        [Fact]
+        public void Tween_FadingUp_IsKilledShortOfTheTarget_AndOtherTweensKeepRunning()
+        {
+            var image = NewImage(0);
+            var kept = NewImage(0);
+            var tween = image.ToAlpha(1, 1);
+            var keptTween = kept.ToAlpha(1, 1);
+            tween.AddTo(image.gameObject);
+            keptTween.AddTo(kept.gameObject);
+
+            Step(1, 0.25f);
+            // 0.25 s into the 1 s fade up from 0 the alpha is 0.25.
+            Assert.Equal(0.25f, image.color.a);
+            Object.Destroy(image.gameObject);
+            Step(1, 0.25f);
+
+            // Destroying one object kills only the tween tied to it; the other keeps fading.
+            Assert.False(tween.IsPlaying());
+            Assert.True(keptTween.IsPlaying());
+            Assert.Equal(0.5f, kept.color.a);
+
+            Step(3, 0.25f);
+            // Alpha below 1 shows the killed fade-in never finished, while the other reached 1.
+            Assert.True(image.color.a < 1);
+            Assert.Equal(1, kept.color.a);
+            Assert.False(keptTween.IsPlaying());
+        }
     }
 }
